In the loads view model, a load counts as having the selected load's name only when the two names are equal under a culture-aware comparison that respects letter case and spaces. "Wind" and "wind " are therefore treated as different names, which is awkward when names are typed by hand or imported. Users of the view model should be able to ask for letter case to be ignored, and separately for leading and trailing white space to be ignored, whenever loads are matched by name. Both settings must be off by default, and matching a load as a whole must not change.

Two predicates here answer the question of whether a load carries the selected load's name: HasSelectedLoadName and HasSameNameAsSelected. Both evaluate load.Name.CompareTo(_builtLoad.Name) == 0. That is String.CompareTo, so it follows the current culture, but it still gives weight to letter case and to spaces. There is no way to ask for anything looser, and a name that differs only in how it was typed is simply a different name.

Take a selected load named "Wind" and a candidate named "wind ". Today both predicates return false, because the first letter differs in case and there is a trailing space. With only the case setting on, the result is still false, since the space remains. With only the space setting on, it is also false, since "wind" and "Wind" still differ. With both on, the trimmed names compare equal under the culture without regard to case, and the answer becomes true. With both off, the answer stays false, exactly as now.

I want two independent settings rather than one general "loose" switch, because the two kinds of tolerance do not carry the same risk. Trimming the ends of a name is nearly always harmless. Ignoring case is not: in engineering notation a capital and a small letter can mean different things, so "Q1" and "q1" may well be two separate loads. With the case setting on, both of them match a selected "Q1", where today only the first does. Someone who merely wants stray padding forgiven should not have to accept that as well.

For the same reason both settings start off. MainViewModel creates this view model with new LoadsViewModel(this.model) and knows nothing of the new settings, so it has to get today's matching without doing anything. Plain public auto-properties of type Boolean give that, since they start as false, and neither the constructor nor the converter and template selector checks on the type need to change.

The comparison itself belongs in one private helper that both name predicates call. The two bodies are identical today, and adding the same branches to each would invite them to drift apart. I could also fold the two predicates into one, but other parts of this partial class probably refer to each by name, and merging them serves nothing here. So the names and signatures stay, and only what they return is routed through the helper.

When the case setting is off, the helper should end in the same CompareTo call as now, so the default path is the same comparison and not merely a similar one. When it is on, I use the instance String.Equals with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be a little more predictable, but it would switch the basis from culture to code points as a side effect of a setting that only promises to ignore case. The consequence is that the culture decides what counts as the same letter: under Turkish rules "I" and "i" remain different. That seems right for names that people type.

Null behaviour deserves care, because the existing summary states it: a null load, a null load name or a null _builtLoad throws, while a null selected name gives false. Reading load.Name and _builtLoad.Name first keeps the failures for a null load or selected load. A null load name then fails on Trim, Equals or CompareTo, whichever runs first. A null selected name is the one case that trimming could break, so it has to stay null instead of being trimmed; both Equals and CompareTo then report a mismatch. One more effect of trimming is that a name made only of spaces equals an empty name, which follows from the setting.

IsSelectedLoad compares the load as a whole through Load.CompareTo(_builtLoad), and EqualsSelectedLoad does the same. I leave them alone. What Load.CompareTo looks at is decided by the model class, and bending it from the view model would blur the difference between "the same load" and "the same name". A short remark in IsSelectedLoad is worthwhile, so nobody expects the settings to have an effect there. The file's opening comment and the summary on HasSelectedLoadName also need to mention the settings, as the latter currently promises a bare String.CompareTo.

Setting a property does not start a refresh. The predicates read the values each time they run, so a new value counts from the next lookup onwards. I considered calling UpdatePair from the setter, but whether that is safe before a load is selected still has to be checked, and a surprise recalculation is worse than a documented rule. The properties also raise no change notification; a check box can still write to them, but a change made in code would not show in a bound control.

A test should pin the "Wind" against "wind " pair across all four combinations of settings, giving true only when both are on. It should also check "Q1" against "q1" with the case setting alone, and a null selected name giving false in every combination. The predicates are private, so such a test would have to go through whatever public behaviour uses them or through reflection. Running it under a fixed culture keeps the case results stable.

@@ -1,8 +1,8 @@
 /*
  * Provides predicates for filtering loads. The static ones test a load's limit-state nature. The
  * instance ones compare a load with the _builtLoad field, either as a whole through Load.CompareTo
- * or by name alone. Two event handlers forward an import to GetImportedLoads and an update to
- * UpdatePair.
+ * or by name alone. IgnoreNameCase and IgnoreNameSpaces loosen the match by name; both are off by
+ * default. Two event handlers forward an import to GetImportedLoads and an update to UpdatePair.
  */
 using System;
 using EC7.Models;
@@ -11,6 +11,20 @@
 {
     public partial class LoadsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// When true, letter case is ignored wherever a load is matched with the selected one by
+        /// name, so "Q1" and "q1" count as the same name. Off by default. A new value counts from
+        /// the next lookup; setting it refreshes nothing.
+        /// </summary>
+        public Boolean IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// When true, leading and trailing white space is ignored wherever a load is matched with
+        /// the selected one by name. Spaces inside a name still count. Off by default. A new value
+        /// counts from the next lookup; setting it refreshes nothing.
+        /// </summary>
+        public Boolean IgnoreNameSpaces { get; set; }
+
         /// <summary>
         /// Reads only the load and no view-model state, so it works without an instance.
         /// </summary>
@@ -31,7 +45,8 @@
         {
             // Matches by Load.CompareTo, not by reference, so a copy of the selected load that
             // compares equal counts as selected. Throws if load is null; the selected field may be
-            // null only if CompareTo accepts null.
+            // null only if CompareTo accepts null. IgnoreNameCase and IgnoreNameSpaces have no
+            // effect here, they only concern the match by name.
             return load.CompareTo(_builtLoad) == 0;
         }
         /// <summary>
@@ -48,13 +63,13 @@
         }
 
         /// <summary>
-        /// Uses String.CompareTo, which compares by culture, so zero means equal under the current
-        /// culture, not ordinally. Throws if load, its Name or _builtLoad is null; a null selected
-        /// name just yields false.
+        /// Compares by name alone, under the current culture and not ordinally, as loosely as
+        /// IgnoreNameCase and IgnoreNameSpaces allow. Throws if load, its Name or _builtLoad is
+        /// null; a null selected name just yields false.
         /// </summary>
         private Boolean HasSelectedLoadName(Load load)
              {
-                return load.Name.CompareTo(_builtLoad.Name) == 0;
+                return MatchesSelectedName(load);
 }
 
         private Boolean MatchesSelectedLoad(Load load)
@@ -64,7 +79,7 @@
 
         private Boolean HasSameNameAsSelected(Load load)
             {
-                return load.Name.CompareTo(_builtLoad.Name) == 0;
+                return MatchesSelectedName(load);
         }
 
         /// <summary>
@@ -88,6 +103,27 @@
             return load.LimiteState == ELimiteStateNature.WindLoads;
         }
 
+        /// <summary>
+        /// The one comparison behind every match by name. With both name options off it is a plain
+        /// String.CompareTo.
+        /// </summary>
+        private Boolean MatchesSelectedName(Load load)
+        {
+            String name = load.Name;
+            String selectedName = _builtLoad.Name;
+            if (IgnoreNameSpaces)
+            {
+                name = name.Trim();
+                // A null selected name stays null, so it still matches nothing.
+                selectedName = selectedName == null ? null : selectedName.Trim();
+            }
+            if (IgnoreNameCase)
+            {
+                return name.Equals(selectedName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return name.CompareTo(selectedName) == 0;
+        }
+
         private Boolean EqualsSelectedLoad(Load load)
             {
                 return load.CompareTo(_builtLoad) == 0;
